The reward window treats week and month as separate code at every step: choosing the guild list, the tip text, the tab panel and the row icons. The icon filling exists in three near-identical copies, so any change to how a reward looks must be made three times. Describe what sets the two tabs apart once, and draw all reward icons the same way. Both tabs must look and behave as they do now. One thing should change: an info update arriving while no tab is selected must leave the list alone rather than load month data.

The window has two tabs, and the difference between them is spread over the whole class. UpdateList derives the reward type as _curTab + 1, picks GuildList or GuildMonthList by comparing _curTab with 0, and repeats that comparison to choose word 321004 or 321003. HandleTabClick switches _weekPanel and _monthPanel by hand. Each row then has its own _weekPanel and _monthPanel and branches on type again. To learn what the month tab is, I have to collect all of these spots.

The worst part is SetData in RewardItem. It contains three loops, over the week win slots, the week lose slot and the month win slots. Each does the same work: hide the slot if there is no reward at that index, otherwise look up ConfigItemBase, set icon, quality, number, number visibility and scale, and attach a click that opens the item tip. Only the slot list and the reward list differ. A new font size or scale has to be typed three times, and missing one gives tabs that quietly disagree.

There is also a real flaw in how UpdateList reads the tab. Its choice is written as week if _curTab is 0, otherwise month, and -1 is a legitimate value that means no tab is selected. With -1 it asks GetReawrdList for type 0, takes the month guild list and sets the month tip 321003. That is a mixture matching neither tab. Whether an update event can reach a hidden window depends on how the base class handles its events, which I still have to check, but UpdateList should not depend on that.

My plan is to have a small table, _tabConfigList, with one TabConfig per tab in tab order. An entry holds the reward type, the tip word, the window panel name, the row panel name, the number of win and lose slots, and a function that takes the model and returns the tab's guild list. The week entry is type 1, word 321004, two win slots and one lose slot. The month entry is type 2, word 321003, four win slots and none for losing.

The guild list has to be a function rather than a stored list. The table is static and exists before any model is consulted, and the lists can be replaced when new info arrives. UpdateList calls the function with _interGuildManorModel on each rebuild, so it reads the current property just as the conditional does today. The fallback to GuildTemplateList when the count is zero stays after that read and applies to both tabs.

The row side becomes a RewardLayout class: one panel plus its win slots and lose slots. It builds slots named item0 onward under the row panel, win slots first and lose slots numbered after them. For week that gives weekRewards/item0 and item1 for winning and weekRewards/item2 for losing, and for month monthRewards/item0 to item3. These are exactly the paths InitView searches for now, so the prefab needs no change. RewardItem keeps a list of layouts, one per table entry.

I considered only pulling the icon loop into a helper and leaving the rest. That removes the triple copy but keeps every comparison with 0, including the one that turns -1 into month. I also considered subclasses for a week row and a month row, but OnScrollChange caches one RewardItem per pooled transform and the same transform serves both tabs. A row has to be able to switch layouts, so a list of layouts inside one row fits better than two row types.

Take a week row whose reward has three win items and one lose item. Today item0 and item1 show the first two win items, the third is not shown, and item2 shows the lose item. With RewardLayout the two win slots walk indices 0 and 1 of WinRewardList and the single lose slot reads index 0 of LoseRewardList, so the picture is identical. Dropping the third win item is an existing limit of the slots, and I leave it alone.

Now take the month tab with three win items, the second having Num 1. Today slots 0 to 2 are visible, slot 3 is hidden, and slot 1 has no number label because the label needs more than one item. The shared FillSlots keeps the same index < Count and Num > 1 comparisons, so the result matches. The month layout has an empty lose slot list, so the loop over it does nothing and LoseRewardList is never indexed or counted, though the property itself is now read.

For _curTab of -1, UpdateList must not index the table, since that would throw. I wrap the rebuild in a check that _curTab is at least 0. Today such a call loads reward type 0 and the month list; afterwards it changes neither list, the tip nor the row count. The Lua calls stay outside that check: UpdateList_0 is still asked first, 1 still ends the method, and 2 still runs UpdateList_1. Script hooks therefore fire exactly when they do now.

The click closure needs care once it is shared. Each pass of the loop body declares its own itemConfig, so the delegate given to SetClickEvent keeps that slot's item, as in the present loops. FillSlots is static because it needs only the slots and the rewards, and the tip window is still fetched through ViewManager at click time rather than held by the row.

Cleanup follows ownership. RewardItem.Dispose currently releases _imgRank and then three slot lists one by one. Each RewardLayout now releases and clears its own two lists, and the row disposes its layouts and clears that list. Every IconHelper the row releases today is still released, and a further tab would not need a matching line in Dispose.

Nothing changes for the rest of the program. The two panels that open this window do so through ShowWnd with the type, and ViewFacade constructs it without arguments; neither touches the members I replace. The fields that disappear are private. The one thing worth checking is whether a Lua hook reaches them by name, which would probably need reflection, so I would search the scripts for _weekPanel and _monthPanel first.

A test should pin down both tabs with uneven reward counts: week with three wins and one loss, week with no loss so that item2 is hidden, and month with fewer than four wins. It should switch week to month and back on the same pooled row and confirm that only one reward panel is active each time. It should also send an update with no tab selected and confirm that no reward list is requested and the row count is left as it was.

@@ -23,15 +23,32 @@
     /// </summary>
     private int _curTab = -1;
 
+    /// <summary>
+    /// One entry per tab, in tab order: week, then month. What sets the tabs apart belongs here.
+    /// </summary>
+    private static readonly List<TabConfig> _tabConfigList = new List<TabConfig>
+    {
+        new TabConfig
+        {
+            RewardType = 1, TipWordId = 321004, PanelName = "weekPanel",
+            RowPanelName = "weekRewards", WinSlotCount = 2, LoseSlotCount = 1,
+            GetGuildList = (InterGuildManorModel model) => model.GuildInfoHelper.GuildList
+        },
+        new TabConfig
+        {
+            RewardType = 2, TipWordId = 321003, PanelName = "monthPanel",
+            RowPanelName = "monthRewards", WinSlotCount = 4, LoseSlotCount = 0,
+            GetGuildList = (InterGuildManorModel model) => model.GuildInfoHelper.GuildMonthList
+        }
+    };
+
     private InterGuildManorModel _interGuildManorModel;
 
     private InterGuildManorMsg _interGuildManorMsg;
 
     private List<PanelBase> _panelList;
 
-    private GameObject _weekPanel;
-
-    private GameObject _monthPanel;
+    private List<GameObject> _tabPanelList;
 
     private Text _txtTip;
 
@@ -68,12 +85,12 @@
             // The close button only hides the window, which runs OnHide and resets the tab.
             IsVisible = false;
         });
-        _weekPanel = UnityUtils.Search(_go, "weekPanel");
-        _monthPanel = UnityUtils.Search(_go, "monthPanel");
         _txtTip = UnityUtils.Search<Text>(_go, "tip");
-        _btnTabList = new List<ButtonHelper>(2);
-        for (int i = 0; i < 2; i++)
-        {
+        _tabPanelList = new List<GameObject>(_tabConfigList.Count);
+        _btnTabList = new List<ButtonHelper>(_tabConfigList.Count);
+        for (int i = 0; i < _tabConfigList.Count; i++)
+        {
+            _tabPanelList.Add(UnityUtils.Search(_go, _tabConfigList[i].PanelName));
             // Copies i so that each click closure keeps its own tab; the for variable is shared,
             // so without the copy every button would pass 2.
             int tab = i;
@@ -123,18 +140,21 @@
         {
             return;
         }
-        // The reward type is the tab plus one: week asks for type 1 and month for type 2.
-        _rewardList = _interGuildManorModel.RewardHelper.GetReawrdList(_curTab + 1);
-        _guildList = _curTab == 0 ? _interGuildManorModel.GuildInfoHelper.GuildList : _interGuildManorModel.GuildInfoHelper.GuildMonthList;
-        if (_guildList.Count <= 0)
-        {
-            // With no guild data yet, the template list fills the rows so the grid is not empty.
-            _guildList = _interGuildManorModel.GuildInfoHelper.GuildTemplateList;
-        }
-        // The tip text uses a different word id for each tab.
-        _txtTip.text = LanguageManager.GetWord(_curTab == 0 ? 321004 : 321003);
-        // The row count drives the scroller, which then calls OnScrollChange for the visible rows.
-        _gridScroller.UpdateItemCount(_guildList.Count);
+        // With no tab selected there is no list to build, so the rows stay as they are.
+        if (_curTab >= 0)
+        {
+            TabConfig config = _tabConfigList[_curTab];
+            _rewardList = _interGuildManorModel.RewardHelper.GetReawrdList(config.RewardType);
+            _guildList = config.GetGuildList(_interGuildManorModel);
+            if (_guildList.Count <= 0)
+            {
+                // With no guild data yet, the template list fills the rows so the grid is not empty.
+                _guildList = _interGuildManorModel.GuildInfoHelper.GuildTemplateList;
+            }
+            _txtTip.text = LanguageManager.GetWord(config.TipWordId);
+            // The row count drives the scroller, which then calls OnScrollChange for the visible rows.
+            _gridScroller.UpdateItemCount(_guildList.Count);
+        }
         if (rtn == 2)
         {
             _uiTab.CheckLuaFunc("UpdateList_1", _curTab.ToString());
@@ -155,8 +175,10 @@
         // Set before UpdateList because UpdateList reads _curTab to choose its lists.
         _curTab = tab;
         _btnTabList.Selected(tab);
-        _weekPanel.SetActive(tab == 0);
-        _monthPanel.SetActive(tab == 1);
+        _tabPanelList.Foreach((GameObject v, int index) =>
+        {
+            v.SetActive(index == tab);
+        });
         UpdateList();
         if (rtn == 2)
         {
@@ -209,15 +231,100 @@
     }
 
     /// <summary>
+    /// Everything that differs between the tabs, both in the window and in its rows.
+    /// </summary>
+    private class TabConfig
+    {
+        public int RewardType;
+        public int TipWordId;
+        public string PanelName;
+        public string RowPanelName;
+        public int WinSlotCount;
+        public int LoseSlotCount;
+        // Reads the list from the model on each call, so a rebuild always uses the current data.
+        public Func<InterGuildManorModel, List<InterGuildVo>> GetGuildList;
+    }
+
+    /// <summary>
+    /// The reward icons one tab shows inside a row. Slots are named item0, item1 and so on: the
+    /// win slots come first and the lose slots follow them.
+    /// </summary>
+    private class RewardLayout : IDisposable
+    {
+        private GameObject _panel;
+
+        private List<IconHelper> _winSlotList;
+
+        private List<IconHelper> _loseSlotList;
+
+        public RewardLayout(GameObject go, TabConfig config)
+        {
+            _panel = UnityUtils.Search(go, config.RowPanelName);
+            _winSlotList = CreateSlots(go, config.RowPanelName, 0, config.WinSlotCount);
+            _loseSlotList = CreateSlots(go, config.RowPanelName, config.WinSlotCount, config.LoseSlotCount);
+        }
+
+        public void SetActive(bool active)
+        {
+            _panel.SetActive(active);
+        }
+
+        public void SetData(InterGuildManorRewardVo rewardVo)
+        {
+            FillSlots(_winSlotList, rewardVo.WinRewardList);
+            FillSlots(_loseSlotList, rewardVo.LoseRewardList);
+        }
+
+        public void Dispose()
+        {
+            _winSlotList.ForeachDispose();
+            _winSlotList.Clear();
+            _loseSlotList.ForeachDispose();
+            _loseSlotList.Clear();
+        }
+
+        private static List<IconHelper> CreateSlots(GameObject go, string panelName, int firstIndex, int count)
+        {
+            List<IconHelper> slotList = new List<IconHelper>(count);
+            for (int i = 0; i < count; i++)
+            {
+                slotList.Add(new IconHelper(UnityUtils.Search(go, panelName + "/item" + (firstIndex + i))));
+            }
+            return slotList;
+        }
+
+        private static void FillSlots(List<IconHelper> slotList, List<InterGuildManorRewardItemVo> rewardList)
+        {
+            // Slots past the reward count are hidden, and rewards past the slot count are not shown.
+            slotList.Foreach((IconHelper v, int index) =>
+            {
+                v.SetVisible(index < rewardList.Count);
+                if (index < rewardList.Count)
+                {
+                    ConfigItemBase itemConfig = ConfigManager.GetConfig<ConfigItemBase>(rewardList[index].ItemId);
+                    v.SetIcon(itemConfig.Folder, itemConfig.Icon);
+                    v.SetQuality(itemConfig.Quality);
+                    v.SetNum(rewardList[index].Num, 24, "fefefe", "000000", TextAnchor.MiddleRight);
+                    // A count label appears only for more than one item.
+                    v.SetNumVisible(rewardList[index].Num > 1);
+                    v.SetScale(0.9f);
+                    v.SetClickEvent(delegate
+                    {
+                        // The closure keeps this slot's item config, so a tap opens the tip for
+                        // that item.
+                        ViewManager.Get<WndTemplateItemTip>().Show(itemConfig);
+                    });
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// One row: a rank badge, guild name, points, and a week layout (two win slots and one lose
     /// slot) or a month layout (four win slots).
     /// </summary>
     private class RewardItem : BaseItemView, IDisposable
     {
-        private GameObject _weekPanel;
-
-        private GameObject _monthPanel;
-
         private List<GameObject> _bgList;
 
         private IconHelper _imgRank;
@@ -228,11 +335,7 @@
 
         private Text _txtPoint;
 
-        private List<IconHelper> _imgMonthWinRewardList;
-
-        private List<IconHelper> _imgWeekWinRewardList;
-
-        private List<IconHelper> _imgWeekLoseRewardList;
+        private List<RewardLayout> _layoutList;
 
         public RewardItem(GameObject go, ScrollRect scrollRect = null)
              : base(go, scrollRect)
@@ -244,8 +347,6 @@
         {
             base.InitView();
 
-            _weekPanel = UnityUtils.Search(_go, "weekRewards");
-            _monthPanel = UnityUtils.Search(_go, "monthRewards");
             _bgList = new List<GameObject>(2);
             // bg1 and bg2 are the alternating row backgrounds chosen in SetData.
             for (int i = 0; i < 2; i++)
@@ -256,20 +357,12 @@
             _txtRank = UnityUtils.Search<Text>(_go, "rank");
             _txtGuildName = UnityUtils.Search<Text>(_go, "name");
             _txtPoint = UnityUtils.Search<Text>(_go, "point");
-            _imgMonthWinRewardList = new List<IconHelper>(4);
-            _imgWeekWinRewardList = new List<IconHelper>(2);
-            _imgWeekLoseRewardList = new List<IconHelper>(1);
-            for (int i = 0; i < 4; i++)
-            {
-                _imgMonthWinRewardList.Add(new IconHelper(UnityUtils.Search(_go, "monthRewards/item" + i)));
+            // One layout per tab, in tab order, because a pooled row serves every tab.
+            _layoutList = new List<RewardLayout>(_tabConfigList.Count);
+            for (int i = 0; i < _tabConfigList.Count; i++)
+            {
+                _layoutList.Add(new RewardLayout(_go, _tabConfigList[i]));
             }
-            for (int i = 0; i < 2; i++)
-            {
-                _imgWeekWinRewardList.Add(new IconHelper(UnityUtils.Search(_go, "weekRewards/item" + i)));
-            }
-            // The week layout's third slot, item2, holds the lose reward; item0 and item1 hold the
-            // win rewards.
-            _imgWeekLoseRewardList.Add(new IconHelper(UnityUtils.Search(_go, "weekRewards/item2")));
         }
 
         public void SetData(InterGuildVo vo, InterGuildManorRewardVo rewardVo, int type)
@@ -287,86 +380,23 @@
             _txtRank.text = string.Format("第{0}名", vo.Rank);
             _txtGuildName.text = vo.GuildName;
             _txtPoint.text = vo.Point.ToString();
-            _weekPanel.SetActive(type == 0);
-            _monthPanel.SetActive(type == 1);
-            // For the week tab, win rewards fill item0 and item1 and the first lose reward fills
-            // item2. Slots past a list's count are hidden, and rewards past the slot count are not
-            // shown; for example, three win rewards show only the first two.
-            if (type == 0)
-            {
-                List<InterGuildManorRewardItemVo> winRewardList = rewardVo.WinRewardList;
-                _imgWeekWinRewardList.Foreach((IconHelper v, int index) =>
+            // Only the layout of the given tab is shown and filled; the others are hidden.
+            _layoutList.Foreach((RewardLayout v, int index) =>
+            {
+                v.SetActive(index == type);
+                if (index == type)
                 {
-                    v.SetVisible(index < winRewardList.Count);
-                    if (index < winRewardList.Count)
-                    {
-                        ConfigItemBase itemConfig = ConfigManager.GetConfig<ConfigItemBase>(winRewardList[index].ItemId);
-                        v.SetIcon(itemConfig.Folder, itemConfig.Icon);
-                        v.SetQuality(itemConfig.Quality);
-                        v.SetNum(winRewardList[index].Num, 24, "fefefe", "000000", TextAnchor.MiddleRight);
-                        // A count label appears only for more than one item.
-                        v.SetNumVisible(winRewardList[index].Num > 1);
-                        v.SetScale(0.9f);
-                        v.SetClickEvent(delegate
-                        {
-                            // The closure keeps this slot's item config, so a tap opens the tip
-                            // for that item.
-                            ViewManager.Get<WndTemplateItemTip>().Show(itemConfig);
-                        });
-                    }
-                });
-                List<InterGuildManorRewardItemVo> loseRewardList = rewardVo.LoseRewardList;
-                _imgWeekLoseRewardList.Foreach((IconHelper v, int index) =>
-                {
-                    v.SetVisible(index < loseRewardList.Count);
-                    if (index < loseRewardList.Count)
-                    {
-                        ConfigItemBase itemConfig = ConfigManager.GetConfig<ConfigItemBase>(loseRewardList[index].ItemId);
-                        v.SetIcon(itemConfig.Folder, itemConfig.Icon);
-                        v.SetQuality(itemConfig.Quality);
-                        v.SetNum(loseRewardList[index].Num, 24, "fefefe", "000000", TextAnchor.MiddleRight);
-                        v.SetNumVisible(loseRewardList[index].Num > 1);
-                        v.SetScale(0.9f);
-                        v.SetClickEvent(delegate
-                        {
-                            ViewManager.Get<WndTemplateItemTip>().Show(itemConfig);
-                        });
-                    }
-                });
-            }
-            else
-            {
-                List<InterGuildManorRewardItemVo> winRewardList = rewardVo.WinRewardList;
-                _imgMonthWinRewardList.Foreach((IconHelper v, int index) =>
-                {
-                    v.SetVisible(index < winRewardList.Count);
-                    if (index < winRewardList.Count)
-                    {
-                        ConfigItemBase itemConfig = ConfigManager.GetConfig<ConfigItemBase>(winRewardList[index].ItemId);
-                        v.SetIcon(itemConfig.Folder, itemConfig.Icon);
-                        v.SetQuality(itemConfig.Quality);
-                        v.SetNum(winRewardList[index].Num, 24, "fefefe", "000000", TextAnchor.MiddleRight);
-                        v.SetNumVisible(winRewardList[index].Num > 1);
-                        v.SetScale(0.9f);
-                        v.SetClickEvent(delegate
-                        {
-                            ViewManager.Get<WndTemplateItemTip>().Show(itemConfig);
-                        });
-                    }
-                });
-            }
+                    v.SetData(rewardVo);
+                }
+            });
         }
 
         public override void Dispose()
         {
-            // Releases the rank icon and every reward slot helper, then empties the slot lists.
+            // Releases the rank icon and every layout with its slot helpers, then empties the list.
             _imgRank.Dispose();
-            _imgWeekWinRewardList.ForeachDispose();
-            _imgWeekWinRewardList.Clear();
-            _imgMonthWinRewardList.ForeachDispose();
-            _imgMonthWinRewardList.Clear();
-            _imgWeekLoseRewardList.ForeachDispose();
-            _imgWeekLoseRewardList.Clear();
+            _layoutList.ForeachDispose();
+            _layoutList.Clear();
         }
     }
 }
